When a viewer is opened with screenshot=, the run leaves a picture and, per chart area, only the series names and point counts. The plotted values are lost, so two runs cannot be compared by number and a curve cannot be replotted. Please add a command-line option, chart-data=<folder>, that saves the points of each shown view's charts as a CSV file named after the view and its id. It should work with or without screenshot= and, like it, close the window so an unattended run goes on. Numbers must read the same on every machine, and screenshot= alone must behave as now.

The step shows a modal window and, when a screenshot folder is given, a timer finds the new form, copies its client rectangle into a bitmap, prints a short summary and closes it. The summary names each series with its point count and gives the number of vertical lines per area. That tells me a chart is not empty, but not what it shows. Two curves with the same number of points and different intensities print the same text.

The values are already in hand at that moment. The tick handler collects the form's charts into the shot, and the summary walks every area and asks for its series to count their points. Writing the points out needs the same walk one level deeper, so nothing has to be read again from the entity store. What lands in the file is then what the window plots, not a second calculation that could disagree with it.

I considered tying the CSV to the screenshot folder, so that every PNG gets a companion file. That is the smaller change, but it puts new files in a folder people already use and forces a screen copy on someone who wants only numbers. A separate chart-data folder keeps screenshot= on its own as it is today. Giving both options the same folder also works, because the names differ in their extension.

The next question is what happens to the window when only chart-data= is given. Today the timer exists only for a non-empty screenshot folder, so otherwise the modal call waits for a person. I let either option start the timer, and the existing finally block closes the form. Saving and then leaving the window open would suit an interactive look, but it would block a scripted run, which is the main use of a file export. With neither option the window still stays open.

Take show-xic=7 with chart-data=out. Under the present lines only "screenshot" is looked up, so folder is null, no timer is created, and the window waits to be closed by hand with nothing written. Under the new lines dataFolder is "out", the timer runs, the PNG part is skipped, and out/show-xic-7.csv appears before the form closes. With screenshot=out alone, the PNG is still show-xic-7.png and the window line still ends in "saved to" and that path.

The refresh and the DoEvents call now run for both options, ahead of the PNG part. They let the form finish painting before anything is taken from it, and I would rather have the numbers collected at the same point whether or not a picture is made. For a screenshot run this only moves the creation of the folder after the refresh, which makes no difference to what is saved.

Each row holds the chart's position in the window, the area name, the series name, x and y. The chart number matters because a window can hold several charts whose areas may share a name. A chart point can carry more than one y value, for example in range or error bar series, so I join those with semicolons inside the y column and every row keeps five columns. A point marked empty gets a blank y, since a number there would look like a measurement.

Number formatting is the trap here. Plain ToString follows the machine's culture, so on a German system 1234.5 becomes 1234,5 and splits into two columns. With the invariant culture and the round-trip format it is written as 1234.5 everywhere, without rounding the value to fewer digits. Names are always quoted with inner quotes doubled, so a series called a, b is written as "a, b" and stays one field.

A window may contain no Chart control at all. In that case a file holding only a header would suggest that data was exported and happened to be empty. I print a line saying that there is no chart and write no file, and the CSV path on the shot stays null. A chart that exists but has no points does get its header-only file, because that is a true statement about it.

Failures need a little care, because the catch block currently says "screenshot failed" for anything that goes wrong. I keep a small variable naming what is being saved. It starts as the screenshot when a folder for that is given and switches to the chart data before the CSV is written. An unwritable data folder then reports "chart data failed", while a failing screen copy keeps its present text. The CSV comes last, so a problem there costs neither the PNG nor the recorded shot.

The shot record gains a Csv path beside Png, set only once the file is written. ViewerShots now also receives views shown with chart-data= alone, and for those Png is null. The existing viewer tests expect exactly one shot and an existing PNG, and probably run with a screenshot folder, which still gives both. The comments on the class, the record and the list have to mention the second option, or they would be wrong about when a view closes and is recorded. I take it that the argument parser passes unknown key=value pairs into Overrides as it does for the others, which still has to be checked.

A test should open one viewer with only chart-data= and check that the call returns, that one shot is recorded with a null Png, and that the CSV exists. The number of rows after the header should equal the sum of the point counts over the shot's charts. Running it under a culture with a decimal comma and parsing x and y back with the invariant culture pins down the formatting. A second case with both options should find both files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     /// command line: show-xic=&lt;quan result id&gt;, show-feature=&lt;feature id&gt;, show-decoy=&lt;decoy feature id&gt;,
     /// show-alignment=&lt;alignment id&gt;. The cell value is the link the quantifier wrote into the column whose
     /// grid-cell control is the editor's; it goes through the same classes the editor's click handler calls.
-    /// screenshot=&lt;folder&gt; saves each view as PNG and closes it (else it stays open until closed).
+    /// screenshot=&lt;folder&gt; saves each view as PNG, chart-data=&lt;folder&gt; saves the points of its charts as CSV;
+    /// either one closes the view afterwards (with neither it stays open until closed).
     /// </summary>
     public static class ViewerStep
     {
@@ -112,13 +114,14 @@
             });
         }
 
-        /// <summary>Runs the (modal) show action; with screenshot=&lt;folder&gt;, saves the shown window as PNG, notes what it drew and closes it.</summary>
+        /// <summary>Runs the (modal) show action; with screenshot=&lt;folder&gt; (PNG) or chart-data=&lt;folder&gt; (CSV), saves the shown window, notes what it drew and closes it.</summary>
         static void WhileShowing(HostRun run, string key, int id, Action show)
         {
             run.Overrides.TryGetValue("screenshot", out var folder);
+            run.Overrides.TryGetValue("chart-data", out var dataFolder);
             var before = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = null;
-            if (!string.IsNullOrEmpty(folder))
+            if (!string.IsNullOrEmpty(folder) || !string.IsNullOrEmpty(dataFolder))
             {
                 timer = new Timer { Interval = 400 };
                 timer.Tick += (s, e) =>
@@ -127,33 +130,42 @@
                     if (form == null)
                         return;
                     timer.Stop();
+                    var saving = string.IsNullOrEmpty(folder) ? "chart data" : "screenshot";
                     // Whatever happens while saving, the window is closed, so the run goes on.
                     try
                     {
                         var shot = new ViewerShot { Key = key, Id = id, Title = form.Text, Charts = ChartsOf(form).ToList() };
-                        Directory.CreateDirectory(folder);
-                        shot.Png = Path.Combine(folder, $"{key}-{id}.png");
                         form.Refresh();
                         Application.DoEvents();
-                        var bounds = form.RectangleToScreen(form.ClientRectangle);
-                        using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
+                        if (!string.IsNullOrEmpty(folder))
                         {
-                            using (var g = Graphics.FromImage(bitmap))
-                                g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-                            bitmap.Save(shot.Png, System.Drawing.Imaging.ImageFormat.Png);
+                            Directory.CreateDirectory(folder);
+                            shot.Png = Path.Combine(folder, $"{key}-{id}.png");
+                            var bounds = form.RectangleToScreen(form.ClientRectangle);
+                            using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
+                            {
+                                using (var g = Graphics.FromImage(bitmap))
+                                    g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                                bitmap.Save(shot.Png, System.Drawing.Imaging.ImageFormat.Png);
+                            }
                         }
                         run.ViewerShots.Add(shot);
-                        run.Out.WriteLine($"  window \"{shot.Title}\" saved to {shot.Png}");
+                        run.Out.WriteLine($"  window \"{shot.Title}\"" + (shot.Png == null ? "" : $" saved to {shot.Png}"));
                         foreach (var chart in shot.Charts)
                             foreach (var area in chart.ChartAreas)
                                 run.Out.WriteLine($"    area {area.Name}: " + string.Join(", ", chart.SeriesOf(area).Select(x => $"{x.Name} ({x.Points.Count} points)"))
                                     + $"; {area.AxisX.StripLines.Count} vertical lines");
                         foreach (var text in form.Controls.OfType<Control>().Where(c => c is Label || c is TextBox).Select(c => c.Text))
                             run.Out.WriteLine("    " + text);
+                        if (!string.IsNullOrEmpty(dataFolder))
+                        {
+                            saving = "chart data";
+                            SaveChartData(run, shot, dataFolder);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        run.Out.WriteLine("  screenshot failed: " + ex.Message);
+                        run.Out.WriteLine($"  {saving} failed: " + ex.Message);
                     }
                     finally
                     {
@@ -172,11 +184,37 @@
             }
         }
 
+        /// <summary>Writes the points of the shot's charts as CSV, one row per point; numbers are culture-independent, several y values are joined by ';'.</summary>
+        static void SaveChartData(HostRun run, ViewerShot shot, string folder)
+        {
+            if (shot.Charts.Count == 0)
+            {
+                run.Out.WriteLine("  no chart in the window, no chart data saved");
+                return;
+            }
+            string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+            string Quoted(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+            var lines = new List<string> { "chart,area,series,x,y" };
+            for (var i = 0; i < shot.Charts.Count; i++)
+                foreach (var area in shot.Charts[i].ChartAreas)
+                    foreach (var series in shot.Charts[i].SeriesOf(area))
+                        foreach (var point in series.Points)
+                        {
+                            var y = point.IsEmpty ? "" : string.Join(";", point.YValues.Select(v => Number(v)));
+                            lines.Add($"{i + 1},{Quoted(area.Name)},{Quoted(series.Name)},{Number(point.XValue)},{y}");
+                        }
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, $"{shot.Key}-{shot.Id}.csv");
+            File.WriteAllLines(path, lines);
+            shot.Csv = path;
+            run.Out.WriteLine($"  {lines.Count - 1} chart points saved to {path}");
+        }
+
         static IEnumerable<Chart> ChartsOf(Control control) =>
             control.Controls.OfType<Control>().SelectMany(c => c is Chart chart ? new[] { chart } : ChartsOf(c));
     }
 
-    /// <summary>One view the viewer step showed: the window title, its charts and the saved PNG.</summary>
+    /// <summary>One view the viewer step showed: the window title, its charts and the saved PNG and CSV (null when not saved).</summary>
     public class ViewerShot
     {
         public string Key;
@@ -184,6 +222,7 @@
         public string Title;
         public List<Chart> Charts;
         public string Png;
+        public string Csv;
     }
 
     public partial class HostRun
@@ -191,7 +230,7 @@
         /// <summary>The report whose result grid the viewers are opened from, when not the run's entity store.</summary>
         public IEntityDataService ViewerEntityDataService;
 
-        /// <summary>The views the viewer step showed (with screenshot=).</summary>
+        /// <summary>The views the viewer step showed (with screenshot= or chart-data=).</summary>
         public List<ViewerShot> ViewerShots = new List<ViewerShot>();
     }
 }
